The screen layer can black out the view, but only until something explicitly ends it. Any code that wants a short cut to a solid color has to keep its own timer and remember to end the blackout later. Nothing can end a blackout through the event system, even though "blackout-black" can start one. I would like a blackout that lifts by itself after a given number of seconds, and an event that ends a blackout. Callers also need a way to ask whether the layer is currently blacked out. Existing untimed blackouts must behave exactly as they do now.

Today a blackout is pure state on the overlay camera. Blackout(Color) sets screenCamera.backgroundColor and switches screenCamera.clearFlags to CameraClearFlags.Color. Because the overlay draws 0.1 above the world camera, it then paints over the world image with a solid fill. EndBlackout switches clearFlags back to CameraClearFlags.Depth, and the world image shows through again. Nothing ever calls EndBlackout on its own. Whoever starts a blackout owns ending it.

That arrangement works for a caller such as the title card, which probably calls Blackout when it appears and EndBlackout when it goes. It is awkward for anything that just wants the screen dark for a fixed time. That code has to hold a coroutine or its own timestamp, and it has to stay alive long enough to end the blackout. The event path is worse. Start registers a "blackout-black" listener that calls Blackout(Color.black), but there is no matching event to undo it. A blackout started by an event has no event-driven way back and can only be ended by code that holds a reference to the layer.

I want three things. First, an overload that takes a duration in seconds and lifts the blackout on its own. Second, a "blackout-end" listener registered next to the existing one. Third, a read-only way to ask whether the layer is currently blacked out. All three belong to this class. The blackout is its state, and it already has a per-frame hook that can drive a timer.

For the timer I keep a single private float, blackoutEndTime, which holds the Time.time at which the blackout should lift. A negative value means no timer is running, and it starts at -1. LateUpdate already runs every frame to mirror the world camera's enabled flag, so it is the natural place to check the timer. The check is that blackoutEndTime is non-negative and Time.time is at or past it; when both hold, it calls EndBlackout. Routing the automatic end through EndBlackout keeps one code path for restoring depth clearing. Any later change to how a blackout ends then applies to timed and untimed blackouts alike.

I prefer this to a coroutine. A coroutine would have to be tracked and stopped whenever a new blackout or an explicit EndBlackout replaces it. Otherwise a stale coroutine from an earlier timed blackout could end a newer one early. With one end-time field, each new call simply overwrites the field, and EndBlackout resets it, so no stale timer can survive. It also costs nothing beyond the comparison LateUpdate would do anyway. I use Time.time rather than unscaled time on purpose. A timed blackout tied to gameplay should stretch along with a slowed or paused game, just as the rest of the scene does. The code has no other clock to match, and Time.time keeps it simple.

The existing one-argument Blackout keeps its signature, because the title card calls it and the "blackout-black" listener calls it. It now forwards to the two-argument form with a duration of 0. In the new method a positive duration sets blackoutEndTime to Time.time plus the duration, and anything zero or below stores -1. So the one-argument form still produces an indefinite blackout, which is today's behavior. The one difference is deliberate: an untimed call made while a timed blackout is running cancels that timer. If the title card blacks out during a scripted two-second flash, the flash's timer must not cut the title card's blackout short. Overwriting the field handles that.

A non-positive duration means "no timer", not "end immediately". Ending immediately would make the call a no-op that flashes for at most one frame, which nobody would ask for on purpose. Treating 0 as indefinite also lets the one-argument overload forward cleanly without a separate sentinel.

EndBlackout now also sets blackoutEndTime back to -1, so an explicit end clears any pending timer. Without that, a later untimed blackout would be safe only because Blackout overwrites the field anyway. Clearing it here keeps the invariant simple: the field is non-negative only while a timed blackout is actually showing. I leave backgroundColor alone in EndBlackout as before. With depth-only clearing the background color is not drawn, so restoring it would change nothing.

For the query I add an IsBlackedOut property. It reads screenCamera.clearFlags and reports true when the flags are CameraClearFlags.Color. I read the camera rather than keep a separate bool, so the answer cannot drift from what is actually drawn, whether the blackout was timed, untimed, or ended through the event. The property checks screenCamera for null and returns false before Awake has built the overlay camera, instead of throwing.

The new listener sits in Start next to the existing one. It uses the same anonymous-delegate style, delegate { EndBlackout(); }, so it fits whatever delegate type EventManager.AddEventListener expects, just as the "blackout-black" one does. Firing "blackout-end" with no blackout active only sets clearFlags to Depth, which it already is, and sets the end time to -1, so it is harmless.

Two worked cases. Today, Blackout(Color.red) at Time.time 10 leaves clearFlags at Color forever; at Time.time 12 the screen is still red unless someone calls EndBlackout. With the new lines, Blackout(Color.red, 2f) at Time.time 10 stores blackoutEndTime = 12. A LateUpdate at 11.9 fails the Time.time >= 12 test and the screen stays red. The first LateUpdate at or after 12 calls EndBlackout, which sets clearFlags to Depth and blackoutEndTime to -1. Blackout(Color.red) with no duration stores -1, the guard blackoutEndTime >= 0 never passes, and the result matches today's output exactly.

Some edge cases. The timer is checked in LateUpdate, so the blackout lifts in the first frame whose Time.time reaches the end time, not at a precise instant; for a visual cut that resolution is fine. If the component is disabled, LateUpdate stops and the timer stalls. When it is enabled again, the end time has usually already passed, so the blackout lifts on the next frame. The timer belongs to each layer. A blackout started on one layer that later stops being ScreenLayer.main still ends on that layer, which is correct, because it is that layer's overlay camera showing the color. Calling Blackout with a new duration during a running timed blackout restarts the timer from the current time and takes the new color, instead of adding to the old time.

A test should pin several things. A timed blackout reports IsBlackedOut true before its end time and false in the first LateUpdate at or after it. An untimed blackout stays active across any number of frames. An untimed call cancels a running timer. EndBlackout and the "blackout-end" event both clear a pending timer, so a following untimed blackout is not lifted by it. The header comment and the comment inside Blackout also need updating: the blackout now ends either through EndBlackout or its own timer, and "blackout-end" is a second event the layer responds to.

@@ -5,6 +5,9 @@
  * keep its enabled state in step. OnPreCull re-syncs depth and viewport rect, then runs
  * UpdateElements. The static main points at the layer on NeighborCamera.main, or at whichever
  * layer gets there first when main is unset; current is the layer being rendered.
+ * Blackout fills the overlay with a solid color, either until EndBlackout or, when given a
+ * duration, until that many seconds of Time.time have passed; LateUpdate checks the timer. The
+ * "blackout-black" event starts an untimed black blackout and "blackout-end" ends any blackout.
  */
 using System;
 
@@ -20,6 +23,16 @@
         [NonSerialized]
         [HideInInspector]
         public Camera screenCamera;
+
+        // Time.time at which a timed blackout ends on its own; negative while no timer runs.
+        private float blackoutEndTime = -1.0f;
+
+        // True between a Blackout call and its end, whether the blackout is timed or not. Reads
+        // the overlay camera so it always matches what is drawn.
+        public bool IsBlackedOut
+        {
+            get { return screenCamera != null && screenCamera.clearFlags == CameraClearFlags.Color; }
+        }
 
         public void Awake()
         {
@@ -57,11 +70,18 @@
         private void Start()
         {
             EventManager.AddEventListener("blackout-black", delegate { Blackout(Color.black); });
+            EventManager.AddEventListener("blackout-end", delegate { EndBlackout(); });
         }
 
         public void LateUpdate()
         {
             screenCamera.enabled = GetComponent<Camera>().enabled;
+
+            // Ends a timed blackout once its time is up; untimed blackouts wait for EndBlackout.
+            if (blackoutEndTime >= 0 && Time.time >= blackoutEndTime)
+            {
+                EndBlackout();
+            }
 
             if (NeighborCamera.main == GetComponent<Camera>() || main == null)
             {
@@ -122,15 +142,26 @@
     
         public void Blackout(Color color)
         {
+            Blackout(color, 0);
+        }
+
+        // Blacks out with the given color. A positive duration, in seconds of Time.time, ends the
+        // blackout on its own after that long; zero or less keeps it until EndBlackout. Each call
+        // replaces any timer still running, so an untimed call cancels a pending timed end.
+        public void Blackout(Color color, float duration)
+        {
             screenCamera.backgroundColor = color;
-            // Clearing to a solid color hides the world camera's image until EndBlackout restores
-            // depth clearing.
+            // Clearing to a solid color hides the world camera's image until EndBlackout, called
+            // directly, by the "blackout-end" event or by the timer, restores depth clearing.
             screenCamera.clearFlags = CameraClearFlags.Color;
+            blackoutEndTime = duration > 0 ? Time.time + duration : -1.0f;
         }
 
         public void EndBlackout()
         {
             screenCamera.clearFlags = CameraClearFlags.Depth;
+            // Drops any pending timer so it cannot end a later blackout early.
+            blackoutEndTime = -1.0f;
         }
     }
 }
